The level the host generates is fixed. It always has four lit hanging lights ten units apart, a breaker box at one spot, four AI nodes all stacked on the origin, and the main entrance twenty units back. Tests that need a dark facility, no breaker, AI nodes spread out or an entrance somewhere else must rebuild all of this by hand. Callers should be able to describe the facility's layout when they generate a level, and get back the level they asked for. Calling it with no arguments must still build exactly today's facility.

Today `GenerateLevel` takes no arguments and hard-codes every part of the facility. The first loop runs four times and places each `HangingLight` at `new Vector3(i * 10f, 3f, 0f)`. Each light's animator gets `SetBool("on", true)` before it joins `allPoweredLightsAnimators`. The breaker box is pinned at (5, 0, 5). The second loop tags four `AINode` children and never positions them, and its own comment admits that all four sit at the level's origin. The entrance goes to (0, 0, -20). The method ends by calling `RoundManager.Instance.FinishGeneratingLevel()` and returns nothing.

That suits the single demo round `Main` plays, but the same method is what the shared world setup for the test suite calls. Any test that wants the power off at the start, no breaker at all, or AI nodes that are not all on one point cannot get it from the host. It must either rebuild the level or move objects after the round manager has already finished generating. That is too late, because `FinishGeneratingLevel` has by then seen the objects in their original places. The stacked AI nodes are the most awkward part: anything that picks a "far" or "near" node has nothing to choose between.

What I want is a description of the facility that `GenerateLevel` reads before it builds anything. I'll add a small `LevelLayout` class in the same namespace. Its fields are public and their initialisers are exactly today's constants: `LightCount` 4, `FirstLightPosition` (0, 3, 0), `LightStep` (10, 0, 0), `LightsOn` true, `BreakerPosition` (5, 0, 5), `NodePositions` four `Vector3.zero` entries, `EntrancePosition` (0, 0, -20) and `EntrancePointOffset` zero. Because `new LevelLayout()` is the default facility, a caller changes only the fields it cares about.

I considered plain optional parameters on `GenerateLevel` instead. With eight values that becomes an unreadable signature, and every new knob would widen it again. A layout object also fits the file's own habit of setting fields on a freshly made object before it wakes. A static shared default instance would be a trap: one test mutating it would change every later level. So the default comes from `layout ?? new LevelLayout()`, a fresh instance on each call.

The signature becomes `GenerateLevel(LevelLayout layout = null)`, and it now returns the `Level` GameObject. Existing callers call `GenerateLevel()` as a statement in the world setup, and that still compiles and builds the same facility. Returning the root lets a test find the parts it laid out without a `GameObject.Find`.

Inside, the light loop runs to `layout.LightCount`. Each fixture goes to `FirstLightPosition + i * LightStep`, and `SetBool("on", layout.LightsOn)` replaces the hard-coded true. For the default layout, light 2 lands at (0, 3, 0) + 2 × (10, 0, 0) = (20, 3, 0), which is exactly what `new Vector3(2 * 10f, 3f, 0f)` gives today. The comment that said every animator already has its "on" flag set is no longer always true. It now has to say the flag holds whatever the layout asked for, and that it is set before the animator joins the powered lights.

`BreakerPosition` is a nullable `Vector3`. When it has a value the breaker box is made at that position as today. When it is null the level simply has no breaker, which is the case a test about missing power needs. I prefer this to a separate boolean plus a position, because there is then no contradictory combination to reason about.

The node loop runs over `NodePositions` and gives each node its position. With the default four zero vectors, the `Child` helper parents with `worldPositionStays` false and the level root is at the origin. So setting position to zero leaves each node exactly where it sits today, and names and tags stay `AINode0` to `AINode3` with tag `AINode`. The old comment about nodes sitting at the origin becomes a comment that they sit where the layout says.

To make spread-out nodes easy, the layout gets a static `WithNodeGrid(columns, rows, spacing)` that returns a default layout whose nodes lie on an x/z grid, row by row. For example, `WithNodeGrid(2, 2, 10f)` gives nodes at (0, 0, 0), (10, 0, 0), (0, 0, 10) and (10, 0, 10). The default layout instead gives four nodes all at (0, 0, 0). A negative column or row count throws `ArgumentOutOfRangeException`, since it has no meaning as a grid.

The entrance takes `EntrancePosition`, and its `EntrancePoint` child takes `EntrancePointOffset` as a local position. The offset defaults to zero, matching today's child at its parent's origin. Then `FinishGeneratingLevel` is still called last, so the round manager still sees every object made above in its final place, and the method returns the root.

Edge cases. A `LightCount` of zero is legitimate and means a facility with no powered lights. A negative count would silently build nothing, which is more likely a mistake, so a small `Validate` throws `ArgumentOutOfRangeException` for it. A null `NodePositions` would fail with a bare null reference mid-build, after some objects already exist. `Validate` rejects it up front with `ArgumentNullException` and a message pointing to an empty array for a node-less level. Validation runs before the `Level` object is created, so a bad layout leaves nothing half-built in the scene.

One detail to watch: the file imports `UnityEngine` and uses the bare name `Object` for `Object.DontDestroyOnLoad`. Adding `using System;` would make `Object` ambiguous, so the exception types are written fully qualified as `System.ArgumentOutOfRangeException` and `System.ArgumentNullException`. `StartGame`, `AddPlayer` and `Child` are unaffected, and `Main` keeps its plain `GenerateLevel()` call. The file header should mention that the level is built from a layout, defaulting to the standard facility.

A test should pin down that `GenerateLevel()` with no layout still produces lights at (0,3,0), (10,3,0), (20,3,0) and (30,3,0), all with "on" set. It should also check the breaker at (5,0,5), four AI nodes at the origin and the entrance at (0,0,-20). Further tests should check that `LightsOn` false leaves every powered-light animator off, that a null `BreakerPosition` yields no `BreakerBox` under the returned root, and that `WithNodeGrid` positions match the grid. Finally, a negative light count or null node array should throw before any `Level` object appears.

@@ -3,7 +3,8 @@
  * in a fixed order. The plug-in loads first, so its Harmony patches are in place before any game
  * component wakes. StartGame then builds the managers under an inactive root and activates them
  * together. AddPlayer and GenerateLevel read StartOfRound.Instance and RoundManager.Instance, so
- * StartGame must run before them. Child is the shared helper that creates and parents every
+ * StartGame must run before them. GenerateLevel builds the facility from a LevelLayout; without
+ * one it builds the default facility. Child is the shared helper that creates and parents every
  * object.
  */
 using System.Collections.Generic;
@@ -133,33 +134,52 @@
             return player;
         }
 
-        /// <summary>As the game's dungeon generator: a facility with lights, a breaker, AI nodes and a main entrance.</summary>
-        public static void GenerateLevel()
-        {
+        /// <summary>
+        /// As the game's dungeon generator: a facility with lights, a breaker, AI nodes and a main entrance, placed
+        /// as the layout says. Without a layout the facility is the default one of a new <see cref="LevelLayout"/>.
+        /// Returns the level's root object.
+        /// </summary>
+        public static GameObject GenerateLevel(LevelLayout layout = null)
+        {
+            // A fresh default per call, so no caller's changes leak into another level.
+            layout = layout ?? new LevelLayout();
+            // Checked before anything is made, so a bad layout leaves no half-built level behind.
+            layout.Validate();
             GameObject level = new GameObject("Level");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < layout.LightCount; i++)
             {
                 GameObject fixture = Child(level, "HangingLight" + i);
-                // Four lights along x, at 0, 10, 20 and 30, each 3 units up.
-                fixture.transform.position = new Vector3(i * 10f, 3f, 0f);
+                // Lights in a row from the first position, one step apart; by default four along x,
+                // at 0, 10, 20 and 30, each 3 units up.
+                fixture.transform.position = layout.FirstLightPosition + i * layout.LightStep;
                 Animator animator = fixture.AddComponent<Animator>();
-                animator.SetBool("on", true);
+                animator.SetBool("on", layout.LightsOn);
                 Child(fixture, "Light").AddComponent<Light>();
-                // Each light's animator already has its "on" flag set when it joins the round
-                // manager's powered lights.
+                // Each light's animator already has its "on" flag set as the layout asks when it
+                // joins the round manager's powered lights.
                 RoundManager.Instance.allPoweredLightsAnimators.Add(animator);
             }
-            Child(level, "BreakerBox").AddComponent<BreakerBox>().transform.position = new Vector3(5f, 0f, 5f);
-            for (int i = 0; i < 4; i++)
-            {
-                // No position is set, so all four AI nodes sit at the level's origin.
-                Child(level, "AINode" + i).tag = "AINode";
+            // A layout without a breaker position makes a level with no breaker box.
+            if (layout.BreakerPosition.HasValue)
+            {
+                Child(level, "BreakerBox").AddComponent<BreakerBox>().transform.position = layout.BreakerPosition.Value;
+            }
+            for (int i = 0; i < layout.NodePositions.Length; i++)
+            {
+                // Each AI node sits where the layout says; by default all four sit at the level's
+                // origin.
+                GameObject node = Child(level, "AINode" + i);
+                node.tag = "AINode";
+                node.transform.position = layout.NodePositions[i];
             }
             EntranceTeleport entrance = Child(level, "EntranceTeleportA").AddComponent<EntranceTeleport>();
             entrance.entrancePoint = Child(entrance.gameObject, "EntrancePoint").transform;
-            entrance.transform.position = new Vector3(0f, 0f, -20f);
-            // This is called last, so the finished level already holds every object made above.
+            entrance.entrancePoint.localPosition = layout.EntrancePointOffset;
+            entrance.transform.position = layout.EntrancePosition;
+            // This is called last, so the finished level already holds every object made above, in
+            // its final place.
             RoundManager.Instance.FinishGeneratingLevel();
+            return level;
         }
 
         public static GameObject Child(GameObject parent, string name)
@@ -179,4 +199,71 @@
             return level;
         }
     }
+
+    /// <summary>
+    /// Where <see cref="Host.GenerateLevel"/> puts each part of the facility. A new instance describes the default
+    /// facility: four lit hanging lights along x, a breaker box, four AI nodes at the origin and the main entrance
+    /// behind them. Every new instance is separate, so a caller changes only the fields it cares about.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>How many hanging lights the facility has; zero makes a facility with no powered lights.</summary>
+        public int LightCount = 4;
+
+        /// <summary>Where the first hanging light hangs.</summary>
+        public Vector3 FirstLightPosition = new Vector3(0f, 3f, 0f);
+
+        /// <summary>The offset from each hanging light to the next.</summary>
+        public Vector3 LightStep = new Vector3(10f, 0f, 0f);
+
+        /// <summary>Whether the lights' animators start with their "on" flag set.</summary>
+        public bool LightsOn = true;
+
+        /// <summary>Where the breaker box stands, or null for a facility without one.</summary>
+        public Vector3? BreakerPosition = new Vector3(5f, 0f, 5f);
+
+        /// <summary>One position per AI node, in the order the nodes are named; empty for no nodes.</summary>
+        public Vector3[] NodePositions = { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
+
+        /// <summary>Where the main entrance stands.</summary>
+        public Vector3 EntrancePosition = new Vector3(0f, 0f, -20f);
+
+        /// <summary>The entrance point's position relative to the main entrance.</summary>
+        public Vector3 EntrancePointOffset = Vector3.zero;
+
+        /// <summary>
+        /// The default facility, but with its AI nodes on a grid on the ground: columns along x and rows along z,
+        /// spacing units apart, starting at the origin and filled row by row.
+        /// </summary>
+        public static LevelLayout WithNodeGrid(int columns, int rows, float spacing)
+        {
+            if (columns < 0 || rows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(columns < 0 ? nameof(columns) : nameof(rows), "A node grid cannot have a negative size.");
+            }
+            LevelLayout layout = new LevelLayout();
+            layout.NodePositions = new Vector3[columns * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    layout.NodePositions[row * columns + column] = new Vector3(column * spacing, 0f, row * spacing);
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>Rejects a layout that cannot describe a facility, before any of it is made.</summary>
+        internal void Validate()
+        {
+            if (LightCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(LightCount), LightCount, "A level cannot have a negative number of lights.");
+            }
+            if (NodePositions == null)
+            {
+                throw new System.ArgumentNullException(nameof(NodePositions), "A level needs an array of AI node positions; use an empty one for none.");
+            }
+        }
+    }
 }
